Copying the selected scenes only ever produces a table lined up with spaces. That reads well in a fixed-width font, but pasted into a spreadsheet each row has no delimiter to split on, because names and values may contain spaces themselves. Let a caller ask for a tab-separated copy when starting the save: same header, rows, column order and name indent, one tab between columns, no padding, nothing after the last column. In that form, a tab or line break inside a scene name or value must become a space. Callers that do not ask keep today's output exactly.

The copy has one layout. Every cell except the last on its line is followed by enough spaces to fill the column width and then by columnSeparator, which is two spaces. That happens in four spots: after the Name caption, after each other caption, after each scene name and after each value. The result suits a fixed-width font, but nothing in it marks a column boundary unambiguously, since a scene name can hold two spaces in a row and the indent is made of the same characters.

A tab is the delimiter that spreadsheets split pasted text on, so a tab-separated variant is the natural second layout. It should be a choice and not a replacement, because aligned text is still the better form for a message or a plain-text note. The scheduler controller calls StartSave with the column order and the scene presenters and nothing else, so I make the choice an optional last parameter, false by default. That call compiles as it stands and gets the aligned table.

The question is how the choice reaches the places that write separators. Passing it as an argument would mean widening the header step, the recursive scene step and its call for the children. The class already keeps the widths in a static array between its two steps, and the StringBuilder is static too, so a static useTabs field follows the pattern that is there. The danger with such a field is a value left over from an earlier copy. StartSave therefore assigns it first thing on every call, including when the default applies, so a tab-separated copy cannot leak into the next ordinary one.

Simply swapping columnSeparator for a tab would not be enough. The padding would still be written before it, and each spreadsheet cell shorter than its column width, except the last on its line, would carry trailing spaces. Padding and separator belong together, so I put both behind one helper, EndCell, which writes either a single tab or the spaces plus the separator. All four spots call it, and the two conditions that exclude the last column stay where they are, so neither layout gets anything after the final value.

Take the name Roof at level 2 with a name column width of 12. Today the line starts with 4 spaces of indent, then Roof, then 4 spaces of padding and 2 of separator, so the next value begins after 14 characters. With the default the new lines give exactly the same. With tabs they give 4 spaces, Roof and one tab. I keep the indent on purpose: it is the only sign of hierarchy in the row, and dropping it would flatten the tree without saying so.

Content needs care once a tab has meaning. A value made of A, a tab and B would occupy two cells and push every later one to the right, and a line break would start a false row. CellText replaces each tab, carriage return and line feed with a space in tab mode, so that value becomes A, a space and B. In the aligned layout it returns the text untouched, because that output must not change. I apply it to scene names and values, which are data. The captions are fixed interface texts and probably single-line, so I leave them alone, though that is worth a glance.

The widths are still computed in tab mode even though EndCell ignores them there. Skipping that work would add a second path through StartSave for little gain, and the count expressions that read the array can stay as they are. The description at the top of the source speaks only of padding and two spaces, so it needs a sentence about the other layout.

Tests should pin the default text character for character with two arguments, including the Roof line. For tabs they should check that each line holds as many tabs as there are columns besides the name, that no line ends in a tab, that the indent survives, and that a name or value with an embedded tab or line break stays in one cell. One more should make a tab-separated copy followed by a default one and expect the second to be aligned again.

@@ -5,7 +5,8 @@
  * BuildData then writes a header row and, through AppendScene, one line per selected scene in tree
  * order, padding each cell to its column width and separating columns with two spaces. The widths
  * stay in a static array between those two steps, and the StringBuilder is kept and cleared
- * between calls.
+ * between calls. A caller can ask for a tab-separated table instead: the same rows and columns,
+ * but no padding and a single tab between columns, so that spreadsheets split it into cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,19 @@
         const string hierarchySeparator = "  ";
         const string columnSeparator = "  ";
         static StringBuilder sb; //such object in order not to allocate memory each time
-        public static void StartSave(ColumnType[] columns, List<ScenePresenter> scenes)
-        {
+
+        /// <summary>
+        /// True while the current copy is tab-separated; StartSave sets it on every call.
+        /// </summary>
+        static bool useTabs;
+
+        /// <summary>
+        /// Copies the selected scenes to the clipboard. Columns are aligned with spaces, or split
+        /// by single tabs without padding when tabSeparated is true.
+        /// </summary>
+        public static void StartSave(ColumnType[] columns, List<ScenePresenter> scenes, bool tabSeparated = false)
+        {
+            useTabs = tabSeparated;
             columnsWidth = new int[columns.Length + 1]; //+ scene name
             columnsWidth[0] = UserText.Name.Length;
             for (int i = 0; i < columns.Length; i++)
@@ -59,8 +71,7 @@
             // Pads the Name caption to the name column width; a width of 10 and a 4-letter caption
             // give 6 spaces.
             int countSpace = columnsWidth[0] - UserText.Name.Length;
-            AppendSymb(sb, " ", countSpace); //make empty space
-            sb.Append(columnSeparator);
+            EndCell(sb, countSpace); //make empty space
             for (int i = 0; i < columns.Length; i++)
             {
                 string columnName = GetColumnName(columns[i]);
@@ -70,8 +81,7 @@
                 // after its value.
                 if (i != columns.Length - 1)
                 {
-                    AppendSymb(sb, " ", count); //make empty space between headers
-                    sb.Append(columnSeparator);
+                    EndCell(sb, count); //make empty space between headers
                 }
             }
             sb.AppendLine();
@@ -89,12 +99,11 @@
             if (scene.IsSelected)
             {
                 AppendSymb(sb, hierarchySeparator, scene.HierarchyLevel);
-                sb.Append(scene.data.Name);
+                sb.Append(CellText(scene.data.Name));
                 // The indent counts toward the name column width: width 12 and the name Roof at
                 // level 2 give 12 − 4 − 4 = 4 spaces.
                 int countSpace = columnsWidth[0] - scene.data.Name.Length - hierarchySeparator.Length * scene.HierarchyLevel;
-                AppendSymb(sb, " ", countSpace);
-                sb.Append(columnSeparator);
+                EndCell(sb, countSpace);
 
                 ColumnData[] columns = scene.GetColumnsData();
                 int i = 1;
@@ -103,12 +112,11 @@
                     // Values are matched to widths by position, starting at index 1 after the name
                     // column.
                     int count = columnsWidth[i] - c.Value.Length;
-                    sb.Append(c.Value);
+                    sb.Append(CellText(c.Value));
                     // True for every column except the last.
                     if (i < columns.Length + 0)
                     {
-                        AppendSymb(sb, " ", count);
-                        sb.Append(columnSeparator);
+                        EndCell(sb, count);
                     }
                     i++;
                 }
@@ -130,6 +138,29 @@
                 sb.Append(symb);
             }
         }
+
+        /// <summary>
+        /// Ends a cell that is not the last of its line: a single tab in a tab-separated table,
+        /// otherwise count spaces of padding and the column separator.
+        /// </summary>
+        static void EndCell(StringBuilder sb, int count)
+        {
+            if (useTabs)
+            {
+                sb.Append('\t');
+            } else
+            {
+                AppendSymb(sb, " ", count);
+                sb.Append(columnSeparator);
+            }
+        }
+
+        /// <summary>
+        /// In a tab-separated table, tabs and line breaks inside a cell become spaces, because they
+        /// would start a new cell or row; otherwise the text is returned as it is.
+        /// </summary>
+        static string CellText(string text) =>
+            useTabs ? text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') : text;
 
         static void CalculateWidth(ColumnType[] columns, ScenePresenter scene)
         {
